The CST and Lierda module downloads send the 0x7F handshake byte only once. If the module's loader is still starting after the power cycle, the whole upgrade fails at once. The handshake should be repeated a few times before the upgrade gives up.

DownloadBlocks reads the image and makes a single Exchange of the byte 0x7F. If that one exchange does not come back with 0x06, it throws TallaViaException with code 2 and "hand shake failed". The doc comment above it says the handshake byte is sent "until the loader answers ACK", but the code makes exactly one attempt. UpgradeFirmware switches power back on, enters forwarding and starts the download right away. A loader that needs a moment longer to boot, or that misses the first byte, therefore ends the upgrade even though the module is fine. The V2 path already allows for this, because HandShake_HardReset retries for up to 1000 ms.

I want to repeat the 0x7F exchange a fixed number of times, with a short pause between attempts, and throw the same exception only when every attempt fails. A count works better than a deadline here. Each Exchange can already block for up to 1000 ms, and a failed forwarded write adds WriteForwardData's own 1000 ms timeout, so a deadline would give an uneven number of tries. I keep the count as a constant next to ForwardBaudRate, named HandShakeAttempts and set to 5. Both the CST and Lierda subclasses get the retry without any change to their Download overrides. I leave failed data blocks alone. Sending a block a second time after a non-ACK could write it twice, while sending 0x7F again is harmless.

Example: a loader stays silent on the first 0x7F and answers 0x06 to the second. Today that throws code 2 after about 1000 ms. With the retry, it goes on to the 256- or 128-byte blocks. A module that never answers still gets the same exception and message, but only after five attempts, at least about 5 × 1000 ms plus 4 × 50 ms of pauses. Any reply other than 0x06 counts as a failed attempt, as before, and the next attempt follows after the pause.

A test with a fake ICommClient should check three cases. A loader that answers ACK on attempt n ≤ 5 lets the download continue. A loader that never answers causes exactly five 0x7F sends and then the code-2 exception. No block is ever sent before the handshake succeeds.

@@ -26,6 +26,8 @@
     public abstract class ModuleUpgrader : IUpgrader
     {
         const int ForwardBaudRate = 115200;
+        // How many times DownloadBlocks sends the 0x7F handshake before it gives up.
+        const int HandShakeAttempts = 5;
 
         public XSerialClient Client { get; } = new XSerialClient("COM3", 115200, Parity.None, 8, StopBits.One);
 
@@ -69,9 +71,16 @@
         protected static bool DownloadBlocks(ICommClient link, string fileName, Func<double, double, double> func, int blockSize)
         {
             byte[] image = File.ReadAllBytes(fileName);
-            // A failed handshake throws with code 2 instead of returning false, unlike a failed
-            // block.
-            if (!Exchange(link, new byte[] { 0x7F })) throw new TallaViaException(2, "hand shake failed");
+            // The loader may still be starting after the power cycle, so the handshake byte is
+            // sent up to HandShakeAttempts times, 50 ms apart, until an ACK comes back. When none
+            // does, it throws with code 2 instead of returning false, unlike a failed block.
+            bool shaken = false;
+            for (int attempt = 0; attempt < HandShakeAttempts && !shaken; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(50);
+                shaken = Exchange(link, new byte[] { 0x7F });
+            }
+            if (!shaken) throw new TallaViaException(2, "hand shake failed");
             for (int offset = 0; offset < image.Length; offset += blockSize)
             {
                 // Example with 256-byte blocks and a 600-byte image: blocks start at 0, 256 and
